The weapons definition model hands out profession badge names for Mage, Ranger, Support and Warrior weapons, but its preload list holds only the weapon frames and backgrounds. A weapon slot asks for a badge sprite by that name, so the badge can be requested before anything in this model has had it loaded, and the slot may show no icon. Every badge the model can return should also be in its preload list, and should stay there as professions change. The existing frame and background names, their order, and the badge returned for each weapon type must not change.

GetProfessionIcon and GetAssetsToPreload both deal in asset names, but they do not agree about which assets this model is responsible for. The first returns one of four badge names depending on the WeaponType. The second returns eight names, which are the frame and background for Common, Epic, Rare and Leg. No badge name appears among those eight, so the model tells the rest of the game to use assets that it never asks to have loaded.

That matters because of how the badge name is consumed. WeaponSlotBehaviour passes the result of GetProfessionIcon straight to AssetModel.GetSprite and assigns what comes back to ProfessionIcon.sprite. That is an immediate lookup by name with no loading step in between, so it probably relies on the asset being available already. WeaponData also returns GetProfessionIcon for its own weapon type, so the same names reach any code that reads the icon through a weapon.

Taking one input through the present code makes the gap concrete. GetProfessionIcon(WeaponType.Mage) returns "CannoneerProfessionBadge". GetAssetsToPreload returns a list that starts with "WeaponIconFrameCommon" and ends with "WeaponIconBackgroundLeg", eight entries in all, and "CannoneerProfessionBadge" is not one of them. The same holds for "HunterProfessionBadge", "SupportProfessionBadge" and "FighterProfessionBadge".

It is possible that some other model, perhaps one concerned with heroes, preloads the same badges and hides the problem on some screens. That still has to be checked, but I don't think it changes the decision. The model that hands out a name should make sure the asset behind it is requested, otherwise the weapon slot works only by courtesy of an unrelated list. If the badges do turn out to be listed twice across models, I need to confirm that the preloader accepts a repeated name, which it probably does.

The smallest remedy would be to type the four badge names into the list in GetAssetsToPreload. It would work today, but it would leave each name written twice in the class, once in the switch and once in the list. The present fault is exactly of that kind: a name exists in one place and was never carried to the other. A fifth profession added to the switch alone would bring it back without any sign at compile time.

I considered keeping the switch and walking every WeaponType value through GetProfessionIcon to collect the names that are not null. That ties the two together, but it leans on reflection over the enum and on filtering out the types that have no badge. A table states the same fact more directly, because its entries are precisely the types that have a badge and its values are precisely the assets to load.

So I make the mapping a static table, _professionIcons, keyed by WeaponType. GetProfessionIcon reads from it and GetAssetsToPreload adds all its values. The frame and background names move into a static array next to it, _qualityAssets, so that both groups of assets this model owns sit side by side and the preload method only has to combine them. Someone adding a quality or a profession then looks in one spot and does not need to touch either method.

The lookup must keep its answer for types without a badge. At present weaponIconName starts as null and the switch has no default case, so an unlisted WeaponType yields null. With TryGetValue, a missing key sets the out variable to the default for string, which is also null, so I can ignore the boolean and return the variable. Indexing the dictionary directly would be wrong here, since it would throw for an unlisted type where callers receive null today.

After the change, GetProfessionIcon(WeaponType.Mage) still returns "CannoneerProfessionBadge", and GetProfessionIcon(WeaponType.Warrior) still returns "FighterProfessionBadge". GetAssetsToPreload returns twelve names. The first eight are the same as now and in the same order, because the list is constructed from the array, and the four badges follow them.

I don't want to promise an order among the four badges. A dictionary does not guarantee the order of its Values collection, even if it usually follows insertion for a table that is only filled once. Nothing about preloading should depend on which badge comes first, and keeping the badges after the existing names means that no present entry moves. If a strict order were ever needed, the table would have to become an ordered structure, and I see no reason for that now.

The preload method must keep returning a fresh list on each call, as it does today. If it handed out a shared static list, a caller that appended its own names would alter the result for everyone after it. Constructing a new List<string> from _qualityAssets copies the entries, and AddRange then touches only that copy, so neither static table can be changed through the returned value.

Memory and load cost go up slightly, because four more assets are requested. I think that is the right trade: there are only four badges, and they are wanted as soon as a slot displays a weapon. Restricting the list to professions that occur in the loaded weapon table would save very little, and it would make the preload result depend on whether the table has been read yet. A fixed set is easier to reason about.

The comments need to follow the code. The remark on GetProfessionIcon refers to what the switch lists, which is no longer accurate once the table takes over, and the one on GetAssetsToPreload describes only frames and backgrounds. The header comment at the top also says that the class lists frame and background assets, so it has to mention badges as well. On the table itself I note that its values are preloaded, since that is the link a future maintainer most needs to know about.

A test should pin the relationship and not just the count. For every WeaponType value, if GetProfessionIcon returns something other than null, that name must be in the result of GetAssetsToPreload, which is the check that fails for all four badges today. Beside it I would assert the four exact type and badge pairs, null for a value outside the mapping such as a cast integer that no member uses, the first eight preload names in their current order, and that adding to one returned list does not show up in the next.

@@ -1,8 +1,8 @@
 /*
  * Serves the weapon table. Parse resolves every row against the shared DefinitionsModel, and the
  * query methods return new lists filtered by id, profession type string and quality. The class
- * also maps a WeaponType to its badge asset name and lists the frame and background assets to
- * preload.
+ * also maps a WeaponType to its badge asset name and lists the assets to preload: the frames,
+ * the backgrounds and every badge that the mapping can return.
  */
 using DalleMex.CatsApplication;
 using System.Collections.Generic;
@@ -11,6 +11,33 @@
 {
     public class WeaponsDefModel : DefModel<WeaponsDefData, WeaponDefData>
     {
+        /// <summary>
+        /// Badge asset name for each WeaponType that has one. GetAssetsToPreload takes its badges
+        /// from here, so a badge added to this table is preloaded as well.
+        /// </summary>
+        private static readonly Dictionary<WeaponType, string> _professionIcons = new Dictionary<WeaponType, string>
+        {
+            { WeaponType.Mage, "CannoneerProfessionBadge" },
+            { WeaponType.Ranger, "HunterProfessionBadge" },
+            { WeaponType.Support, "SupportProfessionBadge" },
+            { WeaponType.Warrior, "FighterProfessionBadge" }
+        };
+
+        /// <summary>
+        /// Frame and background asset names, in four pairs.
+        /// </summary>
+        private static readonly string[] _qualityAssets =
+        {
+            "WeaponIconFrameCommon",
+            "WeaponIconBackgroundCommon",
+            "WeaponIconFrameEpic",
+            "WeaponIconBackgroundEpic",
+            "WeaponIconFrameRare",
+            "WeaponIconBackgroundRare",
+            "WeaponIconFrameLeg",
+            "WeaponIconBackgroundLeg"
+        };
+
         private readonly DefinitionsModel _definitionsModel;
 
         public WeaponsDefModel(DefinitionsModel definitionsModel)
@@ -92,46 +119,26 @@
         }
 
         /// <summary>
-        /// Returns null for any WeaponType the switch does not list.
+        /// Returns null for any WeaponType that _professionIcons does not list. Every name
+        /// returned here is also part of GetAssetsToPreload.
         /// </summary>
         public static string GetProfessionIcon(WeaponType weaponType)
         {
-            string weaponIconName = null;
-
-            switch (weaponType)
-            {
-                case WeaponType.Mage:
-                    weaponIconName = "CannoneerProfessionBadge";
-                    break;
-                case WeaponType.Ranger:
-                    weaponIconName = "HunterProfessionBadge";
-                    break;
-                case WeaponType.Support:
-                    weaponIconName = "SupportProfessionBadge";
-                    break;
-                case WeaponType.Warrior:
-                    weaponIconName = "FighterProfessionBadge";
-                    break;
-            }
+            // TryGetValue leaves the name null when the type has no badge.
+            string weaponIconName;
+            _professionIcons.TryGetValue(weaponType, out weaponIconName);
             return weaponIconName;
         }
 
         /// <summary>
-        /// Frame and background asset names, in four pairs.
+        /// The frame and background asset names, followed by the profession badges in no
+        /// particular order. Each call returns a new list.
         /// </summary>
         public override List<string> GetAssetsToPreload()
         {
-            return new List<string>
-            {
-                "WeaponIconFrameCommon",
-                "WeaponIconBackgroundCommon",
-                "WeaponIconFrameEpic",
-                "WeaponIconBackgroundEpic",
-                "WeaponIconFrameRare",
-                "WeaponIconBackgroundRare",
-                "WeaponIconFrameLeg",
-                "WeaponIconBackgroundLeg"
-            };
+            List<string> assets = new List<string>(_qualityAssets);
+            assets.AddRange(_professionIcons.Values);
+            return assets;
         }
     }
 }
